The scroll bar's position limiting and its alpha reset are written as multi-line branches that each only pick one float. The limits 0 and 1 also sit in named constants that explain nothing beyond their values. Make both choices readable at a glance, without that ceremony, so the real logic stands out. Positions, alpha values and public methods must behave exactly as they do today.

SetScrollPos begins by limiting its argument by hand: one branch compares against SCROLL_MAX and assigns it, and an else-if does the same with SCROLL_MIN. The two constants are 1f and 0f, each with its own three-line summary. The comment above the branches already says that the value is rounded into 0 to 1, so a reader goes through five lines and two declarations to confirm one short sentence. Touch has the same shape on a smaller scale: an if and an else whose only job is to give m_Alpha either ALPHA_MAX or 0f.

For the position, Mathf.Clamp01 states precisely what the comment promises, and it comes from UnityEngine, which a MonoBehaviour already depends on. I considered Mathf.Clamp with the existing constants, but the scroll position is a ratio, and 0 to 1 is what a ratio means rather than a tunable setting. Keeping SCROLL_MIN and SCROLL_MAX would suggest that they could be changed independently. Both are private by default, so no other class can refer to them, and with Clamp01 they have no purpose left. ALPHA_MAX is different: it names the opacity the bar returns to when touched, so it stays.

For the alpha, a conditional expression fits because both branches assign the same field. It makes it plain that Touch always writes m_Alpha and that only the value depends on m_visible. The comment about showing the bar when it is allowed to be displayed still describes that line, so it needs no rewording.

The results have to match at the edges. With 1.2f, the present code takes the first branch and yields 1f; Clamp01 also yields 1f. With -0.3f, the else-if yields 0f, as does Clamp01. A value such as 0.4f passes through untouched in both, and so do exactly 0f and 1f, since the present comparisons are strict. NaN fails both comparisons today and also comes out of Clamp01 as NaN. This matters because the limited value is compared with m_prevScrollPos straight afterwards: two successive overshoots, say 1.2f then 1.5f, must both become 1f so that the second does not register as a new position. In Touch, a visible bar gets 1f and a hidden one gets 0f, before and after.

The scroll list passes its own scroll position to SetScrollPos, and also calls Touch and SetVisible, so the signatures stay as they are and nothing there has to change. A test should pin down inputs below, inside and above the range, including both ends, and check that a repeated overshoot does not restart the fade. It should also check that touching a hidden bar leaves alpha at zero while touching a visible one sets it to full. Those cases cover everything these expressions decide.

@@ -12,16 +12,6 @@
     /// 長さが変わることは想定しない。
     /// </summary>
     const float BAR_HEIGHT = 120f;
-
-    /// <summary>
-    /// スクロールの最小値
-    /// </summary>
-    const float SCROLL_MIN = 0f;
-
-    /// <summary>
-    /// スクロールの最大値
-    /// </summary>
-    const float SCROLL_MAX = 1f;
 
     /// <summary>
     /// 最大の透明度
@@ -108,11 +98,7 @@
     /// <param name="scrollPos">割合</param>
     public void SetScrollPos(float scrollPos) {
         // 0 ~ 1 に丸める
-        if (scrollPos > SCROLL_MAX) {
-            scrollPos = SCROLL_MAX;
-        } else if (scrollPos < SCROLL_MIN) {
-            scrollPos = SCROLL_MIN;
-        }
+        scrollPos = Mathf.Clamp01(scrollPos);
 
         // 前回と異なる場所になったら可視状態を再トリガする
         if (m_prevScrollPos != scrollPos) {
@@ -129,11 +115,7 @@
     /// </summary>
     public void Touch() {
         // スクロールバーが表示可能な状態であれば見えるようにする
-        if (m_visible) {
-            m_Alpha = ALPHA_MAX;
-        } else {
-            m_Alpha = 0f;
-        }
+        m_Alpha = m_visible ? ALPHA_MAX : 0f;
     }
 
     /// <summary>
